Reading the in-memory folder tree costs more than it should. Asking whether a relative folder path exists raises and swallows an exception for every folder that is missing, although "no" is an ordinary answer. Finding a folder copies the rest of the path again at each level, and listing all descendants copies every entry several times over in deep trees. These reads should do work in proportion to the folders they visit. Results, listing order and the error for a folder that cannot be found must stay as they are for callers.

Three read operations on the directory tree do avoidable work: RelativeFolderPathExists, GetFolderByRelativePath and GetAllDirectories. None of them touches the disk in its own code; they walk objects that are already loaded. Their cost should therefore be a few name comparisons or list appends, but today it is dominated by exceptions and by temporary lists. The program builds many separate trees of this class, for templates, drivers, help and more, so savings here apply to all of them.

The worst of the three is the existence check. RelativeFolderPathExists calls GetFolderByRelativePath inside a try block and turns DirectoryNotFoundException into false. Every negative answer means an exception is constructed, thrown through one frame per level already descended, and caught. For a method whose whole purpose is a yes or no answer, that makes the ordinary "no" far more expensive than the "yes".

The lookup underneath has a smaller problem of its own. The normalized path is split into an array, copied into a list, and then at each level the remaining segments are copied again with Skip(1).ToList(). For the path A\B\C, with all three folders present, that is a list of three, then a list of two, then a list of one, on top of the array from the split. Nothing ever modifies those lists, so a position into the one array carries the same information.

I therefore want the search itself to report a miss as null, and to let each public method decide what a miss means. FindFolder takes the segments and an index, compares the child names against the segment at that index, and either returns the match on the last segment or descends with the index raised by one. GetFolderByRelativePath throws when the result is null, and RelativeFolderPathExists simply compares with null. A short overload holds the normalizing and splitting, so both entry points interpret a path identically.

Take A\X\C on a tree where A exists but has no child X. Today the root matches A, sees three segments, and calls into A with X and C; no child matches, so A throws "Could not find directory" and the existence check catches it to return false. With the index, the root matches A at 0, which is not the last position 2, A finds nothing at 1 and returns null, and the check returns false with no exception involved. GetFolderByRelativePath on the same path still ends in DirectoryNotFoundException with the same text, only thrown from the public method rather than from inside A.

The search must keep its first-match rule. The present code commits to the first child whose name equals the segment and never tries a later sibling if the deeper lookup fails. Returning the recursive result directly, null included, preserves that. The comparison stays with PathExtended.Equals on the same two strings, and the cast to OptionPackageDirectory still happens only when there is a further segment to resolve, so a match on the last segment is returned through the interface just as it is now.

The guard against a null or empty list can go. The method is private, its list comes from a Split, which always yields at least one element, and the recursion skips a segment only when more than one is left. An empty string after splitting is still one segment, compared against names as before. The condition therefore cannot be true for any input that arrives through the public methods.

One subtle point is the catch clause. It also covers the normalizing step, so a DirectoryNotFoundException raised there would become false today and would propagate afterwards. Normalizing a path is probably pure string work that never raises that type, but PathExtended.NormalizePath should be checked for it. Other exception types already propagate and continue to do so. The remark above RelativeFolderPathExists describes the catch, so it has to be reworded, and the summary at the top of the file should say that the existence check answers false where the other lookups throw.

GetAllDirectories is the other place where depth multiplies the work. Each level builds its own list, the caller copies that into a second list with ToList, and AddRange then copies it a third time into the caller's result. In a chain where the root holds A, A holds B and B holds C, C is written five times before it reaches the final list, B three times and A once: nine writes for three folders, spread over four result lists and three intermediate copies. In general an entry pays two extra writes for every level between it and the directory that was asked.

Passing one list down fixes that. CollectDirectories adds each child and immediately lets that child append its own descendants, which gives the same pre-order: A, B, C for the chain, with three writes into a single list. A child that is some other implementation of IOptionPackageDirectory does not have the private method, so for it I fall back to its public GetAllDirectories and append the result. The present code accepts any implementation there, and a blind cast would narrow that.

I considered turning GetAllDirectories into a lazy iterator, which would avoid the list altogether. I decide against it because the method returns a finished snapshot today. A caller who deletes or creates directories while looping over the result would then be changing the very lists being enumerated, and would get an InvalidOperationException where the loop works now. Keeping the filled list costs little and avoids that difference.

Tests should pin behaviour rather than speed. A tree with two branches of unequal depth should list its descendants in pre-order without the starting directory, and removing folders while looping over that listing should still work. For lookups, a path found at the first level, one found at the third, one missing at the first segment and one missing in the middle should each be put to both public methods: the found ones return the same child instance and true, the missing ones give DirectoryNotFoundException with the unchanged message and false.

@@ -6,7 +6,8 @@
  * owning list. A rename moves the folder and then recomputes the stored disk paths of the whole
  * subtree through Refresh and RefreshChildren. Importing an external folder walks it recursively
  * and gathers problems into an error collection instead of throwing, while lookups by relative
- * path descend one segment per level and throw when a segment has no match.
+ * path descend one segment per level and throw when a segment has no match; the folder existence
+ * check returns false instead.
  */
 using System;
 using System.Collections.Generic;
@@ -385,12 +386,7 @@
 		public IEnumerable<IOptionPackageDirectory> GetAllDirectories()
 		{
 			var list = new List<IOptionPackageDirectory>();
-			foreach (IOptionPackageDirectory directory in this.Directories)
-			{
-				list.Add(directory);
-				var recDirectory = directory.GetAllDirectories().ToList();
-				list.AddRange(recDirectory);
-			}
+			CollectDirectories(list);
 
 			return list;
 		}
@@ -442,25 +438,22 @@
 
 		public IOptionPackageDirectory GetFolderByRelativePath(string relativePath)
 		{
-			var subPath = PathExtended.NormalizePath(relativePath).Split(Path.DirectorySeparatorChar).ToList();
-			return GetFolderByRelativePath(subPath);
-		}
-
-		/// <summary>
-		/// Only DirectoryNotFoundException maps to false; any other exception propagates.
+			IOptionPackageDirectory folder = FindFolder(relativePath);
+			if (folder == null)
+			{
+				throw new DirectoryNotFoundException("Could not find directory");
+			}
+
+			return folder;
+		}
+
+		/// <summary>
+		/// A missing folder is an ordinary result here, so it is reported as false without raising
+		/// an exception; exceptions from the lookup itself propagate.
 		/// </summary>
 		public bool RelativeFolderPathExists(string relativePath)
 		{
-			try
-			{
-				GetFolderByRelativePath(relativePath);
-			}
-			catch (DirectoryNotFoundException)
-			{
-				return false;
-			}
-
-			return true;
+			return FindFolder(relativePath) != null;
 		}
 
 		/// <summary>
@@ -536,6 +529,27 @@
 		}
 
 		/// <summary>
+		/// Appends all descendants in pre-order to one shared list, so that no level has to copy
+		/// the entries of the levels below it.
+		/// </summary>
+		private void CollectDirectories(List<IOptionPackageDirectory> list)
+		{
+			foreach (IOptionPackageDirectory directory in directories)
+			{
+				list.Add(directory);
+
+				if (directory is OptionPackageDirectory optionPackageDirectory)
+				{
+					optionPackageDirectory.CollectDirectories(list);
+				}
+				else
+				{
+					list.AddRange(directory.GetAllDirectories());
+				}
+			}
+		}
+
+		/// <summary>
 		/// Picks a name not yet used by any subfolder, comparing against the folder names in their
 		/// disk paths.
 		/// </summary>
@@ -547,30 +561,33 @@
 		}
 
 		/// <summary>
-		/// Consumes one segment per level and returns the directory matched by the last segment; a
-		/// null or empty list throws.
-		/// </summary>
-		private IOptionPackageDirectory GetFolderByRelativePath(ICollection<string> relativePath)
-		{
-			if (relativePath == null || !relativePath.Any())
-			{
-				throw new DirectoryNotFoundException("Could not find directory");
-			}
-
+		/// Returns the directory at the given relative path, or null if a segment has no match.
+		/// </summary>
+		private IOptionPackageDirectory FindFolder(string relativePath)
+		{
+			return FindFolder(PathExtended.NormalizePath(relativePath).Split(Path.DirectorySeparatorChar), 0);
+		}
+
+		/// <summary>
+		/// Matches the segment at the given index against the subdirectories and descends with the
+		/// next index; all levels share the same array.
+		/// </summary>
+		private IOptionPackageDirectory FindFolder(string[] segments, int index)
+		{
 			foreach (IOptionPackageDirectory subDirectory in Directories)
 			{
-				if (PathExtended.Equals(subDirectory.Name, relativePath.First()))
-				{
-					if (relativePath.Count == 1)
+				if (PathExtended.Equals(subDirectory.Name, segments[index]))
+				{
+					if (index == segments.Length - 1)
 					{
 						return subDirectory;
 					}
 
-					return ((OptionPackageDirectory)subDirectory).GetFolderByRelativePath(relativePath.Skip(1).ToList());
-				}
-			}
-
-			throw new DirectoryNotFoundException("Could not find directory");
+					return ((OptionPackageDirectory)subDirectory).FindFolder(segments, index + 1);
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
